A task's condition list can only be used as "every condition must pass". One condition that returns false rejects the file, so a rule such as "files in this folder, or parts of this material" cannot be expressed without duplicating the task. We want an opt-in setting on the list, called `MatchAny`, under which a file matches when at least one condition passes. It must hold both before and after the document is opened, and must be saved with the list. An empty list should still match. Lists that do not use the setting must behave and be stored as today.

Today the list has one way of combining its conditions. In both `PreOpenIsMatch` and `IsMatch`, the first check that returns an explicit false makes the whole method return false, and true comes only after the loop has run out. That is a plain "and". Someone who wants "or" has to set up the same task twice with different conditions, and then a file that satisfies both conditions is probably processed twice.

I add a boolean `MatchAny` on the manager, off by default. A bool suits this better than an enum, because there are only two sensible ways to combine the list. A composite condition wrapping other conditions would be another way to get there, but it would have to forward `PreOpenImplemented`, `IsMatchImplemented` and `ParametersRequireSpecialVariableModelData` from several children at once. The manager already works with these three per condition, so the combining rule belongs here.

What counts as passing stays the same per condition: it passes unless one of its checks returns false. A null result therefore still counts as a pass, in the new mode too. That is slightly generous for "or", since a condition that cannot decide is enough to match. The alternative gives null two meanings depending on a switch, and the existing comment already says that a null does not reject the file. An empty list matches today because the loop never runs, and I keep that explicitly with `!Conditions.Any()`, because a strict "any" over nothing would be false.

The phase before opening needs the most care. In the new mode it may reject a file only when every condition has been checked there and every one returned false. A condition without a pre-open check, or one held back because its parameters need model data, is still undecided, and rejecting the file would take away its chance. So a false moves on to the next condition, a non-false returns true at once, and after the loop the result depends on whether all conditions could be checked at this stage. The loop's filter and that final question use the same predicate, so I give it one name, `CanCheckBeforeOpening`.

`IsMatch` has a trap. It currently runs a pre-open check only for conditions whose parameters need model data, and that is sound under "and", because a file reaching this phase has normally passed the others already. Under "or" the file can arrive with some of those checks failed. If they were not repeated, a condition with only a pre-open check would fall through to the "passed" entry and satisfy the list. So with `MatchAny` on, every implemented pre-open check runs again here, with the full special variables. The cost is a repeated check and possibly repeated report entries. Remembering the earlier outcome between calls would avoid that, but it would tie the manager to one file at a time, and I do not want that state on a serialized object.

Take a folder condition with only a pre-open check and a material condition with only a post-open check. For a file in the wrong folder but of the right material, the folder check returns false and `PreOpenIsMatch` returns false today, so the material is never looked at. With `MatchAny` on, the loop moves past the folder, the material condition cannot be checked yet, and the method returns true. `IsMatch` then repeats the folder check, reports that it did not pass, gets true from the material check, reports that it passed and returns true.

If the material is wrong too, `PreOpenIsMatch` still returns true, since the question is open. `IsMatch` gets false from the folder and false from the material, leaves the loop, and returns false because the list is not empty. Without the repeated folder check this file would match, which is why I want exactly this case in a test.

`RequiresSolidWorks` also matters, because the queue uses it when deciding whether tasks can run without opening SolidWorks. It looks only at `IsMatchImplemented`. In the new mode a held-back pre-open check can be the one thing that decides the result, and treating it as undecided without ever opening the model would let the file through. So with `MatchAny` on, such a condition also makes the method return true. I leave the default answer alone, since changing it would alter how existing tasks are run.

The setting has to be saved with the list, so it is a data member. I mark it with `EmitDefaultValue = false`, so a list that leaves it off is written without the extra entry, and saved data that lacks it reads back as false. An older build opening a list with the setting on would probably ignore it and fall back to requiring every condition, which is the stricter of the two.

Tests should cover the two folder and material cases through both phases, a list where all pre-open checks return false and the file is rejected before opening, a null result, and an empty list with the setting on. I would also check that `RequiresSolidWorks` differs between the modes for a held-back condition without a post-open check, and that the setting survives serialization while the default leaves no trace in the output. The existing tests that call these methods leave the setting off and should not need any change.

@@ -3,7 +3,9 @@
  * PreOpenIsMatch runs before a document is opened, and only for conditions that have a pre-open
  * check and need no model data. IsMatch runs once the SolidWorks model is open. It first runs the
  * pre-open checks that were held back because they need model data, then each post-open check.
- * Both phases stop at the first condition that returns false. A null result counts as passing.
+ * By default both phases stop at the first condition that returns false. With MatchAny set, one
+ * passing condition is enough: both phases stop at the first condition that passes, and IsMatch
+ * runs every pre-open check again. A null result counts as passing in both modes.
  * Each condition gets its own logger, which tags every report item with that condition.
  */
 using System;
@@ -22,6 +24,14 @@
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public RangeObservableCollection<ISolidQueueCondition> Conditions { get; private set; } = new();
 
+    /// <summary>
+    /// When true, a file matches as soon as one condition passes. When false, which is the default,
+    /// every condition has to pass. An empty list matches either way.
+    /// </summary>
+    // The default is not written out, so lists that do not use this option keep their stored form.
+    [DataMember(Name = "MatchAny", EmitDefaultValue = false)]
+    public bool MatchAny { get; set; }
+
     internal ConditionManager()
     {
     }
@@ -38,27 +48,42 @@
 
     /// <summary>
     /// True when at least one condition overrides IsMatchInternal, meaning the document has to be
-    /// opened in SolidWorks for the check.
+    /// opened in SolidWorks for the check. With <see cref="MatchAny"/> set, also true when a pre-open
+    /// check needs model data, because that check alone can decide the result.
     /// </summary>
-    public bool RequiresSolidWorks() => Conditions.Any(c => c.IsMatchImplemented());
+    public bool RequiresSolidWorks() => Conditions.Any(c => c.IsMatchImplemented()
+        || (MatchAny && c.PreOpenImplemented() && c.ParametersRequireSpecialVariableModelData));
+
+    private static bool CanCheckBeforeOpening(ISolidQueueCondition condition) =>
+        condition.PreOpenImplemented() && !condition.ParametersRequireSpecialVariableModelData;
 
     public bool PreOpenIsMatch(IFile file, ISpecialVariablesNonModelData specialVariables, ISolidQueueReportItemLogger logger)
     {
         // Only the file is carried over, and the other three values are null, so nothing that
         // depends on the model is available at this stage.
         SpecialVariables preOpenSpecialVariables = new SpecialVariables(specialVariables.File, null, null, null);
-        foreach (ISolidQueueCondition condition in Conditions.Where(c => c.PreOpenImplemented() && !c.ParametersRequireSpecialVariableModelData))
+        foreach (ISolidQueueCondition condition in Conditions.Where(CanCheckBeforeOpening))
         {
             ReportLogger conditionLogger = new ReportLogger(reportEntry => logger.Log(new SolidQueueReportItem(reportEntry, condition: condition)));
             bool? preOpenIsMatch = condition.PreOpenIsMatch(file, preOpenSpecialVariables, conditionLogger);
             // A null result means the condition could not decide, so it does not reject the file.
             if (preOpenIsMatch.HasValue && !preOpenIsMatch.Value)
             {
+                if (MatchAny)
+                {
+                    continue;
+                }
                 return false;
+            }
+            if (MatchAny)
+            {
+                return true;
             }
         }
 
-        return true;
+        // With MatchAny set, every check that ran has returned false by now. The file is rejected
+        // only if no condition is left that has to wait for the model.
+        return !MatchAny || !Conditions.Any() || !Conditions.All(CanCheckBeforeOpening);
     }
 
     public bool IsMatch(IFile file, SldWorks sldworks, ModelDoc2 modelDoc, ISpecialVariables specialVariables, ISolidQueueReportItemLogger logger)
@@ -68,13 +93,18 @@
             ReportLogger conditionLogger = new ReportLogger(reportEntry => logger.Log(new SolidQueueReportItem(reportEntry, condition: condition)));
             // These conditions were skipped by PreOpenIsMatch because their parameters need model
             // data, so their pre-open check runs here with the full special variables. Pre-open
-            // checks that need no model data are not run again.
-            if (condition.PreOpenImplemented() && condition.ParametersRequireSpecialVariableModelData)
+            // checks that need no model data are run again only with MatchAny set, because the file
+            // can then get here although some of them returned false.
+            if (condition.PreOpenImplemented() && (MatchAny || condition.ParametersRequireSpecialVariableModelData))
             {
                 bool? preOpenIsMatch = condition.PreOpenIsMatch(file, specialVariables, conditionLogger);
                 if (preOpenIsMatch.HasValue && !preOpenIsMatch.Value)
                 {
                     conditionLogger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Condition {condition.Title} [{condition.Name}] did not pass"));
+                    if (MatchAny)
+                    {
+                        continue;
+                    }
                     return false;
                 }
             }
@@ -84,13 +114,22 @@
                 if (isMatch.HasValue && !isMatch.Value)
                 {
                     conditionLogger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Condition {condition.Title} [{condition.Name}] did not pass"));
+                    if (MatchAny)
+                    {
+                        continue;
+                    }
                     return false;
                 }
             }
             // "Passed" is logged for every condition that did not return false, including one that
             // returned null or implements neither check.
             conditionLogger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Condition {condition.Title} [{condition.Name}] passed"));
+            if (MatchAny)
+            {
+                return true;
+            }
         }
-        return true;
+        // With MatchAny set, no condition passed, so only an empty list still matches.
+        return !MatchAny || !Conditions.Any();
     }
 }
